The loading overlay gives no sense of how far a load has come. It only loops an animation above a tip line, so on a long load a player cannot tell whether anything is happening and may press Back too early. Callers that know their progress, such as a download or a scene load, should be able to show it as a bar with a percentage under the tip line. The bar should be optional and hidden by default, so screens that never report progress look and behave exactly as they do now.

The overlay draws two things in its centre column today. In setLayout, gifRect is a 128 by 16 rectangle centred in the frame, and strRect is a full-width strip 36 high anchored to the bottom of gifRect. In the Repaint branch of onGUI the tip text is drawn into strRect and the current animation frame into gifRect. Nothing in the class carries a number for how far along the load is, so the overlay can only say "something is loading", never "this much is done".

The gap matters most on long loads. The animation keeps looping whether the load is stalled or nearly finished, and the Back button is always on screen. A player who sees no movement toward an end may back out of a load that was about to finish. The menu code that owns this overlay already drives it step by step, calling setText with fixed indices at different stages, so it is the kind of caller that could report a fraction once this class can show one.

I want a progress value on the overlay that is hidden unless a caller sets it. I store it as a public float, progress, with -1 as the default and any negative value meaning "hidden". A separate bool for visibility would also work, but a sentinel in the one field keeps the state in one place. The class already exposes its state as public fields such as text, msg and loadTexs, which callers assign directly, so a public progress field fits that style. Because the default is negative, the existing menu code, which never touches it, gets the same picture as before.

For callers who would rather not think about the sentinel, I add setProgress and hideProgress. setProgress clamps its argument with Mathf.Clamp01, so a caller that passes a slightly overshooting fraction such as 1.02 gets a full bar and not an overflowing one. One thing to note is that a negative argument to setProgress clamps to 0, which shows an empty bar and does not hide it. Hiding is the job of hideProgress, and the comment on setProgress says so. I prefer that split to letting setProgress(-0.1f) quietly remove the bar, because a small negative is more likely rounding noise than an intent to hide.

Since the field is public, someone can still assign progress = 1.5f directly. So the drawing code clamps again and does not trust the field. The hidden check is progress >= 0f, and everything at or above zero is clamped into 0 to 1 before use.

Layout follows the way the existing rectangles are chained. strRect is placed with the rector overload that takes an anchor rectangle and two alignments, Bottom of the anchor against Top of the new rectangle. I use that same form to hang progressRect, 256 wide and 12 high, under strRect, and then progressTextRect, full width and 24 high, under progressRect. The bar is twice the width of the animation strip, which is enough to read the fill at a glance. Like gifRect and strRect it is not scaled by DataMgr.uiSclX or uiSclY. Only the Back button is scaled in this method, and I keep the centre column consistent with its neighbours.

The drawing goes inside the existing Repaint branch, right after the animation frame is drawn. The same comment applies there: it only draws, and it handles no input, so Repaint is the right event. I put it in a small protected drawProgress method so the branch itself stays short. The track is a GUI.Box with GUIContent.none in skin.box. Then, when the clamped value is above zero, a fill rectangle is drawn whose width is progressRect.width times the value. For the fill I take progressTex if a caller provided one and fall back to Texture2D.whiteTexture otherwise, so the feature works without any new art. The background field is declared the same way, as an optional Texture, and progressTex follows that pattern.

The percentage label is optional through showProgressText, which defaults to true. It is drawn centred in skin.label, and the label's alignment is saved and restored around it, the same way onGUI already treats the shared skin for the tip line and the red message. Leaving the alignment changed would shift every later label that uses this skin.

I compute the percentage with Mathf.FloorToInt(value * 100f) and not with rounding. With rounding, a value of 0.996 would read "100%" while the load is still running, which is exactly the false signal this feature is meant to remove. Flooring gives "99%" until the caller actually reports 1. An example: with progress left at its default of -1, the new check fails and the screen shows the animation, the tip text and the Back button, the same as today. With setProgress(0.456f), the bar fills 0.456 times 256, about 116.7 pixels, and the label reads "45%". With setProgress(1.3f) the stored value is 1, the bar is full and the label reads "100%".

Nothing else in the class changes. update still steps the animation on the 0.033 threshold, the message label is still drawn in every event type, and the Back button still sits outside the Repaint check and reports "Load_Back". The new fields all have defaults that reproduce the current picture. So the menu code's sequence of assigning loadTexs, lan, gs and msg, calling setLayout, then update and onGUI each frame, keeps working with no changes. The class summary comment lists what the overlay shows, so I extend it to mention the optional bar.

One thing I leave to callers is resetting the bar between loads. The overlay has no "load finished" hook of its own, and msg and text are also left as the last caller set them. A caller that reuses the frame for a second load should call hideProgress or setProgress(0f) at the start, in the same way the menu already clears msg.

A test should pin down the following. A fresh LoadFrame has a negative progress and draws no bar. setProgress clamps both ends, so -0.1 gives 0 and 1.3 gives 1. hideProgress brings back the hidden state. The label text is floored, so 0.999 shows "99%" and exactly 1 shows "100%". Turning showProgressText off hides the label and leaves the bar. Restoring skin.label.alignment after drawing is also worth checking, because the skin is shared with the rest of the menu.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loading overlay: it shows a looping frame animation, a tip line, an optional red message and a
-/// Back button that reports "Load_Back".
+/// Loading overlay: it shows a looping frame animation, a tip line, an optional red message, an
+/// optional progress bar with a percentage under the tip line, and a Back button that reports
+/// "Load_Back".
 /// </summary>
 public class LoadFrame : UIElement
 {
@@ -13,10 +14,19 @@
     public string msg = string.Empty;
     public Texture[] loadTexs = null;
     public Texture background = null;
+    // Load progress in the range 0 to 1. A negative value hides the progress bar. That is the
+    // default, so the overlay looks as before until a caller reports progress.
+    public float progress = -1f;
+    // Texture for the filled part of the bar. When it is null a plain white texture is used.
+    public Texture progressTex = null;
+    // Whether a percentage such as "45%" is drawn under the bar.
+    public bool showProgressText = true;
     public GameServer gs = null;
     protected Rect gifRect;
     protected Rect mMsgRect;
     protected Rect strRect;
+    protected Rect progressRect;
+    protected Rect progressTextRect;
     protected int index;
     protected float timer;
     public delegate void OnBtnClicked(string btnName);
@@ -31,6 +41,9 @@
         this.mMsgRect = this.rector(0, 0, Screen.width, 30, GUIAlign.Top, this);
         this.gifRect = this.rector(0, 0, 128, 16, GUIAlign.Center, this);
         this.strRect = this.rector(0f, 0f, Screen.width, 36f, this.gifRect, GUIAlign.Bottom, GUIAlign.Top);
+        // The progress bar hangs under the tip line and its percentage under the bar.
+        this.progressRect = this.rector(0f, 0f, 256f, 12f, this.strRect, GUIAlign.Bottom, GUIAlign.Top);
+        this.progressTextRect = this.rector(0f, 0f, Screen.width, 24f, this.progressRect, GUIAlign.Bottom, GUIAlign.Top);
     }
 
     public void update()
@@ -86,6 +99,12 @@
             skin.label.alignment = oldAnchor;
 
             GUI.DrawTexture(gifRect, loadTexs[index]);
+
+            // A negative progress means the bar is hidden.
+            if (progress >= 0f)
+            {
+                drawProgress(skin);
+            }
         }
 
         // The Back button is called outside the Repaint check because GUI.Button must run in input
@@ -94,6 +113,27 @@
         {
             if (onBtnClicked != null)
                 onBtnClicked("Load_Back");
+        }
+    }
+
+    protected void drawProgress(GUISkin skin)
+    {
+        // progress is a public field, so it is clamped here as well as in setProgress.
+        float value = Mathf.Clamp01(progress);
+        GUI.Box(progressRect, GUIContent.none, skin.box);
+        if (value > 0f)
+        {
+            Rect fill = new Rect(progressRect.x, progressRect.y, progressRect.width * value, progressRect.height);
+            GUI.DrawTexture(fill, progressTex != null ? progressTex : Texture2D.whiteTexture);
+        }
+
+        if (showProgressText)
+        {
+            // The percentage is floored, so "100%" only shows once the load reports 1.
+            TextAnchor oldAnchor = skin.label.alignment;
+            skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(progressTextRect, Mathf.FloorToInt(value * 100f) + "%", skin.label);
+            skin.label.alignment = oldAnchor;
         }
     }
 
@@ -110,6 +150,18 @@
             text = string.Empty;
         }
     }
+    // Shows the progress bar with the given fraction, clamped to 0 to 1. A negative value shows an
+    // empty bar; call hideProgress() to hide it.
+    public void setProgress(float value)
+    {
+        progress = Mathf.Clamp01(value);
+    }
+
+    public void hideProgress()
+    {
+        progress = -1f;
+    }
+
     public void setText(int index)
     {
         text = "LoadingText" + index;
